The launcher's periodic refreshes can pile up on top of each other. The 30-second account refresh (balance, vote badge, gifts, shop, help, almanax), the 15-second population read and the 90-second stream listing are all started from timers that do not wait for the previous run. The population and stream reads are also started again whenever the window becomes visible. On a slow or stalled connection, each tick starts another full pass beside the ones still waiting. Each of these refreshes should run one pass at a time. A tick that arrives while a pass is still in progress should simply be skipped.

The constructor wires three DispatcherTimers to async lambdas. `_soldeTimer` fires every 30 seconds and awaits a chain of steps in order: `RafraichirSoldeAsync`, `RafraichirVoteBadgeAsync`, `RafraichirLesCadeauxAsync`, `RafraichirLaBoutiqueAsync`, `_supportPanel.RafraichirDiscretementAsync`, and, after a day change, `RafraichirLAlmanaxAsync`. `_populationTimer` fires every 15 seconds and awaits `RafraichirLaPopulationAsync`. `_streamsTimer` fires every 90 seconds and awaits `RelireLesDirectsAsync`. The population and stream reads also have an `IsVisibleChanged` handler that fires them off with `_ =` as soon as the window becomes visible.

The existing comment already names the flaw: DispatcherTimer does not wait for the handler, so a new tick can begin while the previous one is still awaiting. Nothing acts on that. An async lambda hooked to `Tick` returns to the dispatcher at its first await, and the timer keeps its schedule. Each tick therefore starts a fresh pass regardless of whether the last one finished. The same holds for the visibility handlers: a return to the window starts a read even if a timer-driven read of the same data is in flight.

How long a pass can hang is set in this constructor. The shared `_http` client is built with a five-minute timeout, and the services these refreshes go through are almost certainly built on it. Take the population read. If a request stalls until the timeout, the 15-second timer starts a new read at 15 s, 30 s, 45 s and so on. That makes up to 300 / 15 = 20 reads piled up against a server that is already not answering. With the account pass at 30 s intervals, a 45-second pass means the tick at 30 s starts a second pass while the first is perhaps still in the gifts or shop step. The two then race to write the same balance, badge and shop pastille, and whichever finishes last wins, even if it holds older data.

The almanax step shows the race concretely. Its guard is `_deverrouille && (_almanaxDuJour is null || _almanaxDuJour != HeureServeur.Aujourdhui)`. Two overlapping passes that both reach it after midnight both see the stale value, so both call `RafraichirLAlmanaxAsync` and fetch and apply the same day twice.

What I want is one pass at a time per refresh, with a late tick dropped rather than queued. Everything here runs on the UI thread. DispatcherTimer raises `Tick` on the dispatcher, `IsVisibleChanged` is raised there too, and the awaits resume on the dispatcher's synchronisation context. A plain bool per refresh is therefore enough. The flag is set before the first await, checked at entry, and cleared in a `finally`, all on the same thread. A SemaphoreSlim or Interlocked exchange would add machinery for a concurrency that does not exist here.

For the account refresh I move the body of the tick lambda into its own method that holds the guard and wraps the unchanged steps, in the same order, in try/finally. The tick becomes a single await of that method. For population and streams I add a small wrapper around each existing read. Both the timer tick and the visibility handler go through that wrapper, so a return to the window while a timer read is in flight does not start a second one.

I considered stopping each timer at the start of its tick and restarting it at the end. That would also prevent overlap, but it has two problems. It does nothing for the visibility-triggered reads, which do not come from the timer. It also shifts the cadence on every tick, because `Start` resets the interval countdown. It would also mean the timers' running state depends on whether the last pass ended cleanly. Queuing a catch-up pass when a tick is skipped is not worth it either: the next tick is at most 90 seconds away, and the skipped pass would only have repeated what the running one is fetching.

Take the same population example under the new lines. The read stalls at 0 s. The ticks at 15 s, 30 s and later find the flag set and return at once, so only the one request is outstanding. When it finally completes or times out, the `finally` clears the flag and the next tick starts a fresh read. For the account pass lasting 45 seconds, the tick at 30 s is dropped. The first pass finishes at 45 s, and the tick at 60 s starts a clean pass. After midnight the almanax is fetched once.

Failures keep their present behaviour. If one of the steps throws, the exception still leaves the tick handler exactly as it does now. The `finally` clears the flag first, so a single failure does not silence that refresh for the rest of the session. I also leave the other direct callers alone. `_votePanel.OgrinesCreditees` still calls `RafraichirSoldeAsync` straight away, because a credit the user just earned should show immediately. That call is a single balance read, not the whole chain, and it is not what stacks up. The flags are private, and no caller outside this class starts these refreshes through the timers, so nothing else has to follow.

The comment that says a new tick can begin while the previous one is still awaiting becomes false as written, so I reword it to say such a tick is skipped. The comment above the population timer also gets a note that a tick or visibility change during a read is dropped. I place the account-pass method just before `OnLoaded` and the two small wrappers after `DemarrerLaSequence`. I declare the three flags beside the other timer-related fields, with a comment saying why they exist.

A test should pin down three things. First, calling one of the guarded methods a second time while the first call is suspended at an await returns without calling the underlying read again. Second, once the first call completes, a new call does run the read. Third, when the underlying read throws, the flag is cleared, so the next call runs rather than being skipped forever. For the account pass, the test should also check that the steps still run in their original order within one pass.

@@ -38,6 +38,11 @@
     private readonly DispatcherTimer _soldeTimer = new();
     private readonly DispatcherTimer _populationTimer = new();
     private DateTime _lastCheckUtc = DateTime.MinValue;
+    // Each periodic refresh runs one pass at a time: a tick (or a return to visibility) that comes
+    // while the previous pass is still awaiting is dropped instead of stacking a second pass on it.
+    private bool _tourDuSoldeEnCours;
+    private bool _populationEnCours;
+    private bool _directsEnCours;
     private readonly VotePanel _votePanel = new();
     private readonly ParrainagePanel _parrainagePanel = new();
     private readonly StreamerPanel _streamerPanel = new();
@@ -191,9 +196,9 @@
         _streamsPanel.DirectsLus += PoserLesDirects;
         PageStreams.Children.Add(_streamsPanel);
         // Les directs se rafraîchissent tout seuls pendant qu'on regarde la page.
-        _streamsTimer.Tick += async (_, _) => await RelireLesDirectsAsync();
+        _streamsTimer.Tick += async (_, _) => await RelireLesDirectsSansChevaucherAsync();
         _streamsTimer.Start();
-        IsVisibleChanged += (_, e) => { if (e.NewValue is true) _ = RelireLesDirectsAsync(); };
+        IsVisibleChanged += (_, e) => { if (e.NewValue is true) _ = RelireLesDirectsSansChevaucherAsync(); };
         _moissonPanel.Configurer(_moisson, () => _serveurActif > 0 ? _serveurActif : null,
             (chemin, ct) => App.IsPreview ? Task.FromResult<ImageSource?>(ImageDeMaquette(chemin)) : _boutique!.VignetteAsync(chemin, ct),
             chemin => App.IsPreview ? ImageDeMaquette(chemin) : _boutique!.VignetteDuCache(chemin));
@@ -247,8 +252,31 @@
         _backgroundCheck.Tick += OnBackgroundCheck;
         _soldeTimer.Interval = TimeSpan.FromSeconds(30);
         // The steps are awaited in order, so a slow one delays the rest. DispatcherTimer does not
-        // wait for this handler, so a new tick can begin while the previous one is still awaiting.
-        _soldeTimer.Tick += async (_, _) =>
+        // wait for this handler, so a tick that comes while the previous pass is still awaiting is
+        // skipped rather than started alongside it; see FaireLeTourDuSoldeAsync.
+        _soldeTimer.Tick += async (_, _) => await FaireLeTourDuSoldeAsync();
+        _soldeTimer.Start();
+        // Every 15 s, plus once on becoming visible. The read itself returns early while the
+        // window is hidden or minimized. A tick or a return to visibility during a read is dropped.
+        _populationTimer.Interval = TimeSpan.FromSeconds(15);
+        _populationTimer.Tick += async (_, _) => await RafraichirLaPopulationSansChevaucherAsync();
+        _populationTimer.Start();
+        IsVisibleChanged += (_, e) => { if (e.NewValue is true) _ = RafraichirLaPopulationSansChevaucherAsync(); };
+
+        PreparerLaLangue();
+        // Loaded is hooked last, once every service, panel and timer above exists.
+        Loaded += OnLoaded;
+    }
+
+    /// <summary>
+    /// One pass of the 30 s refresh. A pass that is still awaiting when the next tick comes keeps
+    /// the floor: that tick is dropped, so the steps never run twice side by side.
+    /// </summary>
+    private async Task FaireLeTourDuSoldeAsync()
+    {
+        if (_tourDuSoldeEnCours) return;
+        _tourDuSoldeEnCours = true;
+        try
         {
             await RafraichirSoldeAsync();
             await RafraichirVoteBadgeAsync();
@@ -263,18 +291,11 @@
             // (l'heure du serveur, pas celle du PC).
             if (_deverrouille && (_almanaxDuJour is null || _almanaxDuJour != HeureServeur.Aujourdhui))
                 await RafraichirLAlmanaxAsync();
-        };
-        _soldeTimer.Start();
-        // Every 15 s, plus once on becoming visible. The read itself returns early while the
-        // window is hidden or minimized.
-        _populationTimer.Interval = TimeSpan.FromSeconds(15);
-        _populationTimer.Tick += async (_, _) => await RafraichirLaPopulationAsync();
-        _populationTimer.Start();
-        IsVisibleChanged += (_, e) => { if (e.NewValue is true) _ = RafraichirLaPopulationAsync(); };
-
-        PreparerLaLangue();
-        // Loaded is hooked last, once every service, panel and timer above exists.
-        Loaded += OnLoaded;
+        }
+        finally
+        {
+            _tourDuSoldeEnCours = false;
+        }
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -402,4 +423,34 @@
         SelfUpdateService.CleanupPreviousVersion();
         OuvrirLaPageDemandee(App.PageAuDemarrage, App.CodeAuDemarrage);
     }
+
+    /// <summary>Population read shared by the timer and the return to visibility, one at a time.</summary>
+    private async Task RafraichirLaPopulationSansChevaucherAsync()
+    {
+        if (_populationEnCours) return;
+        _populationEnCours = true;
+        try
+        {
+            await RafraichirLaPopulationAsync();
+        }
+        finally
+        {
+            _populationEnCours = false;
+        }
+    }
+
+    /// <summary>Stream listing shared by the timer and the return to visibility, one at a time.</summary>
+    private async Task RelireLesDirectsSansChevaucherAsync()
+    {
+        if (_directsEnCours) return;
+        _directsEnCours = true;
+        try
+        {
+            await RelireLesDirectsAsync();
+        }
+        finally
+        {
+            _directsEnCours = false;
+        }
+    }
 }
